Multiply always computes the full product of two word arrays, so result must have room for left.Length + right.Length words. Arithmetic modulo a power of 2^32 needs only the lowest words, yet a caller must still supply the full-size array and pay for upper columns it then throws away. Let callers ask for just a chosen number of low words, computed without summing the columns above them. If they ask for more words than the product has, the surplus should be zero, and a negative count should be rejected. The existing full multiplication must keep behaving as it does today.

Multiply builds the product one column at a time, and its three loop headers together run x from 0 up to right.Length + left.Length. Nothing in those headers lets a caller stop early. Someone who wants the product modulo 2^(32 × n) therefore has to allocate the full width and let every column be summed. For two operands of 4 words each, the full product takes 16 partial products, while the lowest 4 words need only 1 + 2 + 3 + 4 = 10 of them. The gap widens towards one half as the operands grow.

Stopping early is safe because of how the columns are chained. After a column, its low word goes to result[x], and (u64 >> 32) + carry seeds the next column. Information only moves upwards, so no stored word ever depends on a higher column. Cutting the run at any column leaves exactly the low words that the full product would have, with no correction step afterwards.

I add a method MultiplyLow with a words argument and let Multiply call it with left.Length + right.Length. Two other routes look tempting. Deriving the cut-off from result.Length would change what Multiply does with an array that is too short: today that fails with an IndexOutOfRangeException, and it would silently become a truncated product. It would also write to the end of an oversized array, when the caller may want only part of it filled. Computing everything into a temporary array and copying the low part would save neither the memory nor the work.

The cut-off belongs in the loop bounds. After the operands are swapped, left is the shorter one, so I compute growEnd, spanEnd and shrinkEnd as the three existing limits, each capped at words. The starting values of x stay as they are. If words falls inside the first range, the second loop starts at left.Length, which is already at or past its capped end, and the third loop is skipped in the same way. Passing the full width makes every cap equal to the old limit, so Multiply visits the same columns in the same order as before.

Take left = {2}, right = {3, 5} and a result array of two words. Today the columns 6 and 10 are stored, then the third loop reaches x = 2 and the write to result[2] throws. With words = 2, growEnd is 1 while spanEnd and shrinkEnd are both 2, so the method stores {6, 10} and returns. A case with a carry is {0xFFFFFFFF} times {0xFFFFFFFF}, whose full product is {1, 0xFFFFFFFE}. Asking for one word gives {1}, and the upper half that would have seeded column 1 is simply dropped, which is what the modulus requires.

Some values of words need a decision. Zero writes nothing. A negative count makes no sense and would otherwise pass silently as an empty request, so it throws an ArgumentOutOfRangeException; Multiply can never trigger that, because it passes a sum of two lengths. A count beyond the full width is still meaningful, since the higher words of the product are zero, so a short final loop writes those zeros and stale contents cannot survive there. With the first example and words = 5, the outcome is {6, 10, 0, 0, 0}. If result is shorter than words, the array access still fails as it does now, and I leave that alone.

The comment on Multiply has to be split, because the swap and the three loops now belong to MultiplyLow. A test should compare MultiplyLow with the leading words of Multiply for every count from 0 to the full width, using operands of unequal length in both orders and words of 0xFFFFFFFF to force carries. It should also fill result with a marker value first, to show that entries from index words onwards stay untouched and that surplus words really are cleared. A negative count needs one case of its own.

@@ -5,17 +5,33 @@
 namespace galnovex {
     internal static class BitsMultiplier {
         /// <summary>
-        /// result needs left.Length + right.Length words, and every one of them is written. The
-        /// shorter operand is swapped into left, since Interlocked.Exchange just swaps the two
-        /// local references. The three loops cover the columns where the diagonal grows, spans left
-        /// fully, and shrinks.
+        /// result needs left.Length + right.Length words, and every one of them is written.
         /// </summary>
         public static void Multiply(uint[] left, uint[] right, uint[] result) {
+            MultiplyLow(left, right, result, left.Length + right.Length);
+        }
+        /// <summary>
+        /// Writes the lowest words of the product, which is left × right modulo 2^(32 × words), and
+        /// leaves result untouched from index words onwards. Columns above that are never summed.
+        /// If words exceeds left.Length + right.Length, the surplus words are set to zero. The
+        /// shorter operand is swapped into left, since Interlocked.Exchange just swaps the two
+        /// local references. The first three loops cover the columns where the diagonal grows,
+        /// spans left fully, and shrinks.
+        /// </summary>
+        public static void MultiplyLow(uint[] left, uint[] right, uint[] result, int words) {
+            if (words < 0) {
+                throw new System.ArgumentOutOfRangeException("words");
+            }
             ulong u64 = 0, carry = 0;
             if (right.Length < left.Length) {
                 right = System.Threading.Interlocked.Exchange(ref left, right);
             }
-            for (int x = 0; x < left.Length; x++) {
+            // left is the shorter operand from here on, so growEnd <= spanEnd <= shrinkEnd. A range
+            // that starts at or beyond words is empty.
+            int growEnd = System.Math.Min(left.Length, words);
+            int spanEnd = System.Math.Min(right.Length, words);
+            int shrinkEnd = System.Math.Min(right.Length + left.Length, words);
+            for (int x = 0; x < growEnd; x++) {
                 int i = x;
                 int y = 0;
                 while (i >= 0) {
@@ -31,7 +47,7 @@
                 u64 = (u64 >> 32) + carry;
                 carry = 0;
             }
-            for (int x = left.Length; x < right.Length; x++) {
+            for (int x = left.Length; x < spanEnd; x++) {
                 int i = left.Length - 1;
                 int y = x - i;
                 while (i >= 0) {
@@ -44,7 +60,7 @@
                 u64 = (u64 >> 32) + carry;
                 carry = 0;
             }
-            for (int x = right.Length; x < right.Length + left.Length; x++) {
+            for (int x = right.Length; x < shrinkEnd; x++) {
                 int i = left.Length - 1;
                 for (int y = x - i; y < right.Length; y++) {
                     var tmp = (ulong)left[i] * (ulong)right[y];
@@ -56,6 +72,10 @@
                 u64 = (u64 >> 32) + carry;
                 carry = 0;
             }
+            // The product has no words up here, so clear whatever the caller left in them.
+            for (int x = right.Length + left.Length; x < words; x++) {
+                result[x] = 0;
+            }
         }
     }
 }
